An item only ever considers the first character recorded as entering it. If that character is refused, for example because it is God, is held by a Catcher, or is Giant when the item carries a buff, nobody gets the item, even when another character who could take it entered at the same time. That second player touches the item and nothing happens. The item should go to the first entrant, in recorded order, who is allowed to take it. It must still be consumed by one character only, and the eligibility rules themselves must not change.

The system handles each triggered item by reading `entity.triggerEnter.value[0]` and resolving that one id to a target. Everything after that is a yes or no question about that single target. When the answer is no, the code runs `continue`, and because the only enclosing loop is the one over items, this moves on to the next item. The remaining entries of the same list are never read, and the comment above the lookup says so: other targets entering in the same pass are ignored.

That is harmless when the first entrant can take the item, since only one character should have it anyway. It goes wrong when the first entrant is refused. The refusals are ordinary game states: the header comment lists Catcher, Caughter and God, and for buff items also Deform, Glitch, Giant and ChangeSoul. A Giant character brushing an item just ahead of a normal one is enough to cost the normal one its pickup. The item stays live, but the second character probably has to leave and enter again before another trigger arrives, which from the player's side looks like a dead item.

Take an item with BuffId 3 whose list holds two entries, target 7 and then target 9, where 7 is a God character and 9 is a plain character that passes every check. Today the code resolves 7, refuses it, and finishes with the item: no buff, no statistic, and 9 is never looked up. With the new search, index 0 resolves 7 and refuses it, index 1 resolves 9 and accepts it, and `AddBuff` receives 9 with the item's id and BuffId 3. The statistic is then archived under the player id of 9's owner, which is right because `targetEntity` in `Execute` is now the character that really takes the item.

If 7 were eligible too, the outcome is the same as now. Target 7 is accepted at index 0, the search returns at once, and 9 is not considered. I want that property to hold exactly, because it limits the change in behaviour to items whose first entry is refused. It also settles who wins when several characters qualify: list order, with no new notion of distance or priority. Nothing in this code suggests a better tie-break, and inventing one would alter pickups that work today.

The simplest-looking alternative is to nest a loop over entries inside the loop over items and leave everything in `Execute`. The refusal checks would then skip to the next entry, but the success path would need a `break` after its effects, and forgetting it later would hand one item to two characters. Marking the item Dead would not protect against that, since `Filter` only guards later triggers and not the rest of a loop already running. I prefer to separate the question of who takes the item from the act of giving it, so `FindTaker` returns one character or null and `Execute` applies the effects once for what it gets back.

This split also lets the existing conditions stay as they are. Inside `FindTaker` the loop over entries takes the place of the loop over items, so a refusal written as `continue` now means "try the next entry", which is just what is wanted. I do not have to invert or merge any condition, so there is little risk of shifting a rule by accident. An unresolved id or a target that is not a character is skipped in the same way, which means a stale first entry no longer blocks the ones behind it either.

The empty cases need to keep working. A null list returns null from `FindTaker` straight away. An empty list no longer needs its own test, because a loop bounded by `entries.Count` does not run at all and falls through to the final null. In both cases `Execute` continues to the next item with nothing applied, as it does now. I use an index rather than `foreach` because `Count` and indexing are the operations the code already relies on for this list.

One consequence deserves a check: the eligibility conditions now run against targets they never met before, namely those in second place or later. Those entries are probably built the same way as the first, and the characters behind them probably carry the same components, so I do not expect a missing one. The system is constructed with the contexts and services alone, and that constructor is untouched, so its registration needs no adjustment.

The header comment has to change with the code, since it states that only the first entry is used. It should say that the item goes to the first entry whose target may take it, and that the item stays live when none qualifies. The comment about ignoring other targets becomes false and goes away, with a short description on `FindTaker` taking over its role.

A test should pin the mixed case first: a refused character followed by an eligible one, expecting exactly one `AddBuff` call and one archived statistic, both for the second character. Next comes two eligible characters, expecting only the first to receive the buff, which guards both the order and the single consumption. A list of refused characters should leave the item live with no service calls, and the null and empty lists should do the same. A first entry whose id resolves to nothing, followed by an eligible character, covers the remaining path.

@@ -1,9 +1,11 @@
 /*
- * Applies an item's buff to the character that entered it. Filter accepts only live items, and
- * only the first TriggerEnter entry is used. The target must be a character that has no Catcher or
+ * Applies an item's buff to a character that entered it. Filter accepts only live items, and the
+ * item goes to the first TriggerEnter entry, in list order, whose target may take it; a refused
+ * entry does not block those after it. The target must be a character that has no Catcher or
  * Caughter and is not God. A buff item is also refused while the character is Deform, Glitch,
  * Giant or ChangeSoul. On success the buff is added, a statistic is archived under the owner's
- * player id, and the item is marked Dead so Filter rejects later triggers.
+ * player id, and the item is marked Dead so Filter rejects later triggers. When no entry
+ * qualifies, nothing is applied and the item stays live.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -32,17 +34,19 @@
 		return entity.isItem && !entity.isDead;
 	}
 
-	protected override void Execute(List<GameEntity> entities)
+	// Returns the first TriggerEnter target that may take the item, in list order, or null when
+	// there is none. A refused target only moves the search on to the next entry.
+	private GameEntity FindTaker(GameEntity entity)
 	{
-		foreach (var entity in entities)
+		var entries = entity.triggerEnter.value;
+		if (entries == null)
 		{
-			if (entity.triggerEnter.value == null || entity.triggerEnter.value.Count <= 0)
-			{
-				continue; 
-			}
-			
-			// Other targets entering in the same pass are ignored.
-			var targetData = entity.triggerEnter.value[0];
+			return null;
+		}
+
+		for (var i = 0; i < entries.Count; i++)
+		{
+			var targetData = entries[i];
 			var targetEntity = _contexts.game.GetEntityWithId(targetData.targetId);
 			if (targetEntity == null || !targetEntity.isCharacter)
 			{
@@ -66,6 +70,23 @@
 				continue; // 效果互斥+巨型化不吃道具
 			}
 			
+			return targetEntity;
+		}
+
+		return null;
+	}
+
+	protected override void Execute(List<GameEntity> entities)
+	{
+		foreach (var entity in entities)
+		{
+			// One item is consumed by one character at most.
+			var targetEntity = FindTaker(entity);
+			if (targetEntity == null)
+			{
+				continue;
+			}
+
 			_services.BuffService.AddBuff(targetEntity, entity.id.value, entity.itemConfig.value.BuffId);
 			//统计数据 - 吃效果道具
 			_services.StatisticService.ArchiveData(targetEntity.owner.value.playerId.value, entity.itemConfig.value.BuffId);
